The eight stiffness and damping properties of the bearing wrapper each spell out a bare load-variation number, an index and a label twice: once in the attribute and once in the getter. The numbers do not follow the order of the property names, and nothing ties a number to its term, so one slip silently returns the wrong coefficient or makes attribute and getter disagree. Each number, the index and each label should be stated once, under a readable name, and used from there. Scripts must see exactly the same properties and get the same fields as today.

The eight coefficient properties, DampingC11 to DampingC22 and StiffnessK11 to StiffnessK22, all have the same shape. Each carries a LoadVariationConverter attribute with a BearingProperty id, a cast number, the index 0 and a label. Each getter then casts InternalObject to IDSBCInformation and calls ConvertToField with the same number, the same 0 and the same label. The number is therefore written sixteen times for eight facts, and the two label texts are also written sixteen times between them.

The numbers themselves are easy to get wrong. For damping, C11 is 41, C12 is 43, C21 is 44 and C22 is 42. For stiffness, K11 is 37, K12 is 39, K21 is 40 and K22 is 38. Someone who reads the properties from top to bottom sees 41, 43, 44, 42 and may well take that for a mistake. The comments already warn that swapping 43 and 44 would silently exchange the cross terms, and that the attribute and the getter have to change together.

A comment that asks the next person to keep two literals in step is a sign that the code should hold one. The cause here is simply that the number has no name. An expression like (AnsBCLVType)44 compiles wherever any other value of that enum compiles, and it says nothing about which term it stands for, so neither the compiler nor a reviewer has anything to compare it with.

I want one private constant per coefficient, named after its property: StiffnessK11Variation, DampingC21Variation and so on. Each is of type AnsBCLVType and holds the number used today. The index and the two labels become constants as well. C# accepts a constant of an enum type as an attribute argument, and a private constant is in scope for attributes on members of the same class, so the attribute and the getter can both refer to the very same name.

That last point is what decides between constants and a lookup table. A static dictionary from property name to code would serve the getters, but an attribute argument has to be a compile-time constant, so the attributes would keep their literals and the duplication would survive in its worst form. Reading the attribute back through reflection from the getter would also leave a single source, but it adds runtime work and a new way to fail to what is now a plain call.

It would be nicer still if the interop enum had its own names for these values. The present code casts integers, which suggests that no usable names exist there, but that is an inference and should be checked against the interop assembly. Constants in this class work either way. If proper enum members turn up later, only the eight right-hand sides have to change.

The getters also repeat the long cast to Melmedex.Common.Interop.DSObjects.IDSBCInformation eight times. With the codes named, the only things that differ between getters are the code and the label, so I put the cast, the index and the ConvertToField call into one private method, ConvertToVariationField. It takes the variation and the label. Each getter becomes one short line in which the constant's name can be compared with the property's name at a glance.

I pass the label explicitly instead of deriving it from the code. Deriving it would need a rule such as "41 and above is damping", which brings back the kind of numeric knowledge I am trying to remove. Separate methods for stiffness and damping would hide the label, but they would be two near-identical bodies for the sake of one argument.

As a concrete case, take DampingC21. Today its attribute carries 44, 0 and "Translational Damping", and its getter calls ConvertToField with the internal object, 44, 0 and "Translational Damping". Afterwards the attribute carries DampingC21Variation, VariationIndex and DampingLabel, which are the same three values after compilation, and the getter reaches ConvertToField with the same four arguments. StiffnessK22 likewise keeps 38, 0 and "Stiffness" in both places.

Now suppose someone has to correct the code for C12. Today, changing 43 to another number in the getter alone still compiles. The attribute then goes on announcing 43 while the read uses the new value. With the constant, the one assignment to DampingC12Variation moves both together. It remains possible to use the wrong constant in a property, but DampingC21Variation inside DampingC12 looks wrong on sight, which 44 does not.

Nothing should change for callers. The property names, their types, the virtual modifiers, the Published attributes and the BearingProperty ids all stay. AddBearing on the connections object hands out a Bearing, and scripts that read a coefficient from it should get the same Field as before. The new members are private, so they add nothing to the scripting surface, and evaluation order inside a getter is the same: the cast first, then the conversion. An object that lacks IDSBCInformation still fails at that cast.

The class is serializable, so I also look at what constants do there. They are compile-time values and not part of an instance, so the serialized form is untouched and the deserialization constructor can keep passing everything to its base. Its comment, however, says the class declares no fields of its own. A constant is formally a field, so that wording has to become more exact: only constants, and no instance fields.

Several comments on the coefficients would also turn false or stale. The one on DampingC11 says the attribute and the getter repeat the code. The one on DampingC21 talks about "this 44" and says no check ties a code to its name. The ones on C12, C22, K11 and K22 quote numbers that would no longer stand beside them. I move the explanation of the odd ordering to the constants, where the numbers live, and let the property comments say what is particular to each term. K12 and K21 have no summary today, so they get a short one to match.

A test should pin the values and not the names. For each of the eight properties it can read the LoadVariationConverter attribute by reflection and compare its constructor arguments with a written-out table: 41, 43, 44 and 42 for C11, C12, C21 and C22, then 37, 39, 40 and 38 for K11, K12, K21 and K22, always with index 0 and the right label. If the converter can be substituted, which has to be checked, a second test can confirm that each getter passes the same code, index and label to ConvertToField. The table must hold literal numbers, because a test that went through the constants would agree with any mistake in them.

@@ -34,6 +34,46 @@
     [Utilities.Sdk.Published]
     public class Bearing : DataModelObject, IFolderDataModelObject
     {
+        // Load-variation codes of the bearing coefficients. Each one is used by both the attribute
+        // and the getter of the property it is named after, so a code is written only here. The
+        // codes do not follow the order of the names: in each group the two diagonal terms hold
+        // the two lowest codes and the cross terms hold the next two.
+
+        /// <summary>Code of the diagonal stiffness term K11.</summary>
+        private const AnsBCLVType StiffnessK11Variation = (AnsBCLVType)37;
+
+        /// <summary>Code of the diagonal stiffness term K22.</summary>
+        private const AnsBCLVType StiffnessK22Variation = (AnsBCLVType)38;
+
+        /// <summary>Code of the stiffness cross term K12.</summary>
+        private const AnsBCLVType StiffnessK12Variation = (AnsBCLVType)39;
+
+        /// <summary>Code of the stiffness cross term K21.</summary>
+        private const AnsBCLVType StiffnessK21Variation = (AnsBCLVType)40;
+
+        /// <summary>Code of the diagonal damping term C11.</summary>
+        private const AnsBCLVType DampingC11Variation = (AnsBCLVType)41;
+
+        /// <summary>Code of the diagonal damping term C22.</summary>
+        private const AnsBCLVType DampingC22Variation = (AnsBCLVType)42;
+
+        /// <summary>Code of the damping cross term C12.</summary>
+        private const AnsBCLVType DampingC12Variation = (AnsBCLVType)43;
+
+        /// <summary>Code of the damping cross term C21.</summary>
+        private const AnsBCLVType DampingC21Variation = (AnsBCLVType)44;
+
+        /// <summary>
+        /// Index passed with every load-variation code. All eight coefficients use the same one.
+        /// </summary>
+        private const int VariationIndex = 0;
+
+        /// <summary>Label of the four stiffness Fields.</summary>
+        private const string StiffnessLabel = "Stiffness";
+
+        /// <summary>Label of the four damping Fields.</summary>
+        private const string DampingLabel = "Translational Damping";
+
         ///<summary>
         /// The Bearing internal object in the Simdata database.
         ///</summary>
@@ -59,8 +99,8 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. The class declares no fields of its own, so all state
-        /// restored here lives in DataModelObject.
+        /// Deserialization constructor. The class declares only constants and no instance fields,
+        /// so all state restored here lives in DataModelObject.
         /// </summary>
         public Bearing(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -106,89 +146,110 @@
         }
 
         /// <summary>
-        /// The attribute and the getter each repeat the same load-variation code, index 0 and
-        /// label, so any edit must change both together. The four damping codes are not in index
-        /// order: C11 uses 41, C12 uses 43, C21 uses 44 and C22 uses 42.
-        /// </summary>
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C11, (AnsBCLVType)41, 0, "Translational Damping")]
+        /// The attribute and the getter take the load-variation code, index and label from the
+        /// same constants, so the two always describe the same coefficient. The other damping and
+        /// stiffness properties follow this pattern, each with the code constant named after it.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C11, DampingC11Variation, VariationIndex, DampingLabel)]
         [Utilities.Sdk.Published]
         public virtual Field DampingC11
         {
-            // Does not call GetPropertyValue. It casts the internal object to IDSBCInformation and
-            // asks the converter for a Field built from the variation code, index and label, so
-            // the BearingProperty id in the attribute plays no part in this read.
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)41, 0, "Translational Damping"); }
-        }
-
-        /// <summary>
-        /// C12 takes code 43 and C21 takes 44. The two cross terms are separate Fields, so they are
-        /// never read as one shared value.
-        /// </summary>
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C12, (AnsBCLVType)43, 0, "Translational Damping")]
+            // Does not call GetPropertyValue. The Field is built from the variation code, index
+            // and label alone, so the BearingProperty id in the attribute plays no part in this
+            // read.
+            get { return ConvertToVariationField(DampingC11Variation, DampingLabel); }
+        }
+
+        /// <summary>
+        /// C12 and C21 have codes of their own. The two cross terms are separate Fields, so they
+        /// are never read as one shared value.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C12, DampingC12Variation, VariationIndex, DampingLabel)]
         [Utilities.Sdk.Published]
         public virtual Field DampingC12
         {
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)43, 0, "Translational Damping"); }
-        }
-
-        /// <summary>
-        /// Swapping this 44 with C12's 43 would silently exchange the two cross terms. No check
-        /// anywhere here ties a code to its property name.
-        /// </summary>
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C21, (AnsBCLVType)44, 0, "Translational Damping")]
+            get { return ConvertToVariationField(DampingC12Variation, DampingLabel); }
+        }
+
+        /// <summary>
+        /// Using C12's constant here would silently exchange the two cross terms. The compiler
+        /// does not check this, so the constant's name must match the property's name.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C21, DampingC21Variation, VariationIndex, DampingLabel)]
         [Utilities.Sdk.Published]
         public virtual Field DampingC21
         {
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)44, 0, "Translational Damping"); }
-        }
-
-        /// <summary>
-        /// C22 takes 42, so the two diagonal damping terms hold the two lowest codes, 41 and 42,
-        /// and the cross terms hold 43 and 44.
-        /// </summary>
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C22, (AnsBCLVType)42, 0, "Translational Damping")]
+            get { return ConvertToVariationField(DampingC21Variation, DampingLabel); }
+        }
+
+        /// <summary>
+        /// The second diagonal damping term. Its code directly follows that of C11, ahead of the
+        /// two cross terms.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_C22, DampingC22Variation, VariationIndex, DampingLabel)]
         [Utilities.Sdk.Published]
         public virtual Field DampingC22
         {
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)42, 0, "Translational Damping"); }
-        }
-
-        /// <summary>
-        /// Stiffness follows the damping layout with codes 37 to 40: K11 is 37, K22 is 38, K12 is
-        /// 39 and K21 is 40. All use index 0 and the label "Stiffness".
-        /// </summary>
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K11, (AnsBCLVType)37, 0, "Stiffness")]
+            get { return ConvertToVariationField(DampingC22Variation, DampingLabel); }
+        }
+
+        /// <summary>
+        /// Stiffness follows the damping layout with its own group of four codes. All four
+        /// properties use VariationIndex and StiffnessLabel.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K11, StiffnessK11Variation, VariationIndex, StiffnessLabel)]
         [Utilities.Sdk.Published]
         public virtual Field StiffnessK11
         {
-            // Built the same way as the damping Fields, through an IDSBCInformation cast and
-            // ConvertToField, with no setter.
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)37, 0, "Stiffness"); }
-        }
-
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K12, (AnsBCLVType)39, 0, "Stiffness")]
+            // Built the same way as the damping Fields, through ConvertToVariationField, with no
+            // setter.
+            get { return ConvertToVariationField(StiffnessK11Variation, StiffnessLabel); }
+        }
+
+        /// <summary>
+        /// Stiffness cross term, read as a Field of its own and not shared with K21.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K12, StiffnessK12Variation, VariationIndex, StiffnessLabel)]
         [Utilities.Sdk.Published]
         public virtual Field StiffnessK12
         {
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)39, 0, "Stiffness"); }
-        }
-
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K21, (AnsBCLVType)40, 0, "Stiffness")]
+            get { return ConvertToVariationField(StiffnessK12Variation, StiffnessLabel); }
+        }
+
+        /// <summary>
+        /// Stiffness cross term, read as a Field of its own and not shared with K12.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K21, StiffnessK21Variation, VariationIndex, StiffnessLabel)]
         [Utilities.Sdk.Published]
         public virtual Field StiffnessK21
         {
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)40, 0, "Stiffness"); }
-        }
-
-        /// <summary>
-        /// K22 uses 38, so the stiffness diagonal takes the two lowest codes here as well,
-        /// mirroring 41 and 42 for damping.
-        /// </summary>
-        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K22, (AnsBCLVType)38, 0, "Stiffness")]
+            get { return ConvertToVariationField(StiffnessK21Variation, StiffnessLabel); }
+        }
+
+        /// <summary>
+        /// The second diagonal stiffness term. Its code directly follows that of K11, as C22's
+        /// follows C11's for damping.
+        /// </summary>
+        [LoadVariationConverter((int)BearingProperty.ANS_BEARING_VARIATION_K22, StiffnessK22Variation, VariationIndex, StiffnessLabel)]
         [Utilities.Sdk.Published]
         public virtual Field StiffnessK22
         {
-            get { return Converter.ConvertToField((Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject, (AnsBCLVType)38, 0, "Stiffness"); }
+            get { return ConvertToVariationField(StiffnessK22Variation, StiffnessLabel); }
+        }
+
+        /// <summary>
+        /// Builds the Field of one stiffness or damping coefficient.
+        /// <param name="variation">Load-variation code of the coefficient</param>
+        /// <param name="label">Label of the group the coefficient belongs to</param>
+        /// <returns>Field for the given load variation of this bearing</returns>
+        /// </summary>
+        private Field ConvertToVariationField(AnsBCLVType variation, string label)
+        {
+            // The converter reads load variations through IDSBCInformation. An internal object
+            // that lacks this interface throws InvalidCastException here.
+            var information = (Melmedex.Common.Interop.DSObjects.IDSBCInformation)InternalObject;
+
+            return Converter.ConvertToField(information, variation, VariationIndex, label);
         }
 
     // mobile location sub-folder
